Saving export options overwrites the only stored copy in place. If the process dies or the disk fills up during the write, the file is left cut short or empty. The user's previous options are then gone, and the next load fails or yields nothing useful. An interrupted save should leave the earlier options intact, and a load that finds damaged content should return the options from the save before it, if those are still usable. A missing file must still mean default options, and the JSON format and file name must not change.

Save serializes the options and passes the text to File.WriteAllText on the path from GetFullPath. That call truncates the existing file first and then writes the new content into it. Between those two moments the folder holds no complete version of the options, neither the old one nor the new one. Anything that stops the write in that window destroys data that was fine a moment earlier.

Load makes the damage visible later. It reads whatever text is there and hands it straight to Deserialize, and the comment at the top of the file says that any failure is wrapped in ManagedException. So a half-written file turns into an exception on each Load until some Save succeeds. An empty file may be worse, because many JSON deserializers return null for empty text, and the loss would then look like options that were never set.

There are two separate needs here. The first is that a save must never leave a partial file under the final name. The second is that a damaged file, whatever damaged it, should not be the end of the user's settings when an older good version could have been kept. Writing to a temporary file solves the first need, and keeping the previous version as a backup solves the second.

File.Replace covers both in one call: it puts the temporary file in place of the options file and moves the old one to a backup name. I prefer it to copying the old file aside and then calling WriteAllText as before, because that would still expose a truncated main file and would rely on the backup for every interruption. When there is no options file yet, File.Replace has nothing to replace, so the first save uses File.Move.

The temporary file has to be complete on the disk before it takes the final name. Otherwise a power failure could leave a correctly named file without its content. I therefore write through a FileStream and call Flush(true) on it after flushing the StreamWriter. A StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, which is also what File.WriteAllText does, so the stored bytes keep their format.

The backup needs one precaution. Suppose the main file is damaged, Load has recovered from the backup, and the user then saves. A plain rotation would move the damaged file over the good backup. So ReplaceStoredFile first checks whether the current file deserializes, and passes null as the backup path if it does not. File.Replace accepts null and keeps no backup in that case, so the existing good one survives. The price is one extra read and deserialization per save, which is small for a single options object.

On the reading side I keep the first steps of Load as they are. The text is read with File.ReadAllText outside the new fallback, so a locked or inaccessible main file still ends in the existing catch block. This is deliberate: a sharing violation says nothing about the content, and quietly returning older options would invite the user to save them over newer ones. Only content that is blank or cannot be deserialized leads to the backup.

If the backup does not help either, Load calls Deserialize on the main file's text exactly as it does now. The caller then gets the same result or the same exception as today for that text, including whatever the serializer does with an empty string. The one exception is a backup that exists but cannot be read because of an I/O error. That error reaches the same catch block and is the one that gets wrapped, which I accept, since Load cannot recover in that situation.

Take a type named MyOptions whose file holds {"Separator":";"}, and a save of {"Separator":","} that is cut off after a few characters. Under the present lines MyOptions.json now holds something like {"Separ, Deserialize very probably throws on it, and the semicolon setting is lost. Under the new lines the partial text sits in MyOptions.json.tmp, MyOptions.json still holds the semicolon version, and Load returns it. The next save overwrites the leftover temporary file because it is opened with FileMode.Create.

For the second case, assume both saves complete and MyOptions.json is emptied afterwards by something else. At present Load passes the empty string to Deserialize and the result is whatever the serializer makes of it. With the fallback, TryDeserialize rejects the blank text, TryLoadBackup reads MyOptions.json.bak, and Load returns the options with the semicolon, together with a warning in the log. The comma from the latest save is lost, but the user has a working set of options rather than none.

Two results must not be mistaken for damage. Serializing a null options object probably produces the text null, and loading that text should keep giving null, so TryDeserialize reports success whenever Deserialize returns, without inspecting the value. A missing main file also keeps returning default(T), even if a backup exists. Deleting the file is the obvious way to reset the options, and bringing old values back would defeat it.

Some effects are visible outside the class. The storage folder can now contain a .bak and a .tmp file next to the .json file, and saving needs the right to create and rename files there, not just to write to an existing one. Code that lists that folder by the .json extension should not pick the new files up, because the suffixes come after it, but whether anything lists the folder at all still has to be checked. File.Replace also depends on the file system, so an unusual network share is worth a manual try.

The signatures of Save and Load stay the same, so the class still satisfies IExportOptionStoreableController<T> and callers do not have to change. Save still runs inside its existing try block, so a failure in the temporary write or in the replacement goes through the same handling as a failed WriteAllText. I am leaving one gap: in rare failures File.Replace can leave the old version only under the backup name, and Load then returns the default. Closing it would blur the rule about missing files.

Tests should use a real temporary folder and pin down the stored states. A second save must leave the first version in the backup and the second in the main file. Truncated and empty main files must load from the backup, and without a backup they must behave as they do today. A save over a damaged main file must leave the good backup untouched. A missing main file with a backup present must give default(T), and a leftover temporary file must affect neither Load nor the next Save.

@@ -2,8 +2,9 @@
  * Stores one options object per type T and client as a file named after T, in a folder supplied by
  * ExportOptionsStorageService. The JSON serializer is built in the constructor, while the storage
  * service is created lazily on the first read of the ExportOptionsStorageService property. Save
- * logs and swallows failures. Load returns default(T) when no file exists and wraps any failure in
- * ManagedException.
+ * replaces the file in one step, keeps the previous version as a backup, and logs and swallows
+ * failures. Load returns default(T) when no file exists, falls back to the backup when the content
+ * of the file is damaged, and wraps any remaining failure in ManagedException.
  */
 using Commons;
 using Commons.API;
@@ -18,11 +19,19 @@
 
 namespace CommonsUI.ExportOptionsOptionsStore
 {
+    /// <summary>
+    /// Next to the options file the folder may hold a backup with the options of an earlier save,
+    /// and a temporary file while a save is running or after one was cut short.
+    /// </summary>
     public class ExportOptionsStoreController<T> : IExportOptionStoreableController<T> where T : IStoreableExportOptions
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
         private const SerializerType DefaultSerializerType = SerializerType.JSON;
+
+        // Both are appended to the full name of the options file, after its own extension.
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
 
         private readonly IPayrollStringSerializer<T> _stringDeSerializer;
         private ExportOptionsStorageService _exportOptionsStorageService;
@@ -75,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// Stores the options. A save that is interrupted while writing leaves the options stored
+        /// before it intact.
+        /// </summary>
         public void Save(T options)
         {
             Logger.Debug("Start saving Export Options");
@@ -87,8 +100,8 @@
                 // as it was.
                 if (serializedData.IsNotNullOrEmpty())
                 {
-                    // WriteAllText replaces the whole file; the folder is not created here.
-                    File.WriteAllText(GetFullPath(), serializedData);
+                    // The whole file is replaced; the folder is not created here.
+                    ReplaceStoredFile(GetFullPath(), serializedData);
 
                     Logger.Debug("Export Options saved");
                 }
@@ -100,6 +113,38 @@
             }
         }
 
+        private void ReplaceStoredFile(string fullPath, string data)
+        {
+            // A temporary file left by an interrupted save is simply overwritten.
+            var temporaryPath = fullPath + TemporarySuffix;
+
+            using (var stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(data);
+                writer.Flush();
+                // The content has to be on the disk before the file takes its final name.
+                stream.Flush(true);
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                File.Move(temporaryPath, fullPath);
+                return;
+            }
+
+            // A damaged file must not push out a good backup, so it is replaced without being kept.
+            var backupPath = TryDeserialize(File.ReadAllText(fullPath), out _)
+                ? fullPath + BackupSuffix
+                : null;
+
+            File.Replace(temporaryPath, fullPath, backupPath);
+        }
+
+        /// <summary>
+        /// Loads the stored options. If the content of the file is damaged, the options of the
+        /// backup are returned, provided that they can be deserialized.
+        /// </summary>
         public T Load()
         {
             Logger.Debug("Start loading Export Options");
@@ -107,7 +152,8 @@
             try
             {
                 var fullPath = GetFullPath();
-                // A missing file is not an error; for reference types default(T) is null.
+                // A missing file is not an error; for reference types default(T) is null. The
+                // backup is not used here, so deleting the file resets the options.
                 if (!File.Exists(fullPath))
                     return default(T);
 
@@ -117,6 +163,10 @@
 
                 Logger.Debug($"Deserializing Export Options");
 
+                if (TryDeserialize(data, out var options) || TryLoadBackup(fullPath, out options))
+                    return options;
+
+                // Without a usable backup the outcome is that of the stored file itself.
                 return _stringDeSerializer.Deserialize(data);
             }
             catch (Exception e)
@@ -124,6 +174,39 @@
                 Logger.Error(e, $"Unable to loading Export Options:{e.Message}");
 
                 throw new ManagedException(e);
+            }
+        }
+
+        private bool TryLoadBackup(string fullPath, out T options)
+        {
+            options = default(T);
+            var backupPath = fullPath + BackupSuffix;
+
+            if (!File.Exists(backupPath) || !TryDeserialize(File.ReadAllText(backupPath), out options))
+                return false;
+
+            Logger.Warn($"Export Options file {fullPath} is damaged, options loaded from {backupPath}");
+
+            return true;
+        }
+
+        private bool TryDeserialize(string data, out T options)
+        {
+            options = default(T);
+
+            // Save never writes empty output, so a blank file is a damaged one.
+            if (string.IsNullOrWhiteSpace(data))
+                return false;
+
+            try
+            {
+                options = _stringDeSerializer.Deserialize(data);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Warn(e, $"Unable to deserialize Export Options:{e.Message}");
+                return false;
             }
         }
 
